In the guestbook, when a guest-name prompt finishes after another one has been opened, its cleanup disposes and forgets the newer prompt's cancellation source. The newer prompt can then no longer be cancelled when the guestbook closes. Finishing one prompt must never affect another.

RegisterUser puts a fresh CancellationTokenSource in the popupTokenSource field, takes its token and starts the prompt. When the prompt's task ends, the cleanup goes back to the field and disposes and nulls whatever it finds there. That is only right if the field still holds the source this call created. The cleanup runs in a continuation, so another RegisterUser call can replace the field first. The empty catch covers the case where the field is already null, but it does nothing about the field holding a different, live source.

Take prompt A with source A and prompt B with source B, where B opens before A's cleanup runs. Under the present lines the field holds B, so A's cleanup disposes B and sets the field to null. Source A is never disposed there, and B's own cleanup later hits a null reference that the catch swallows. If CloseGuestbook runs while B is open, it finds nothing to cancel, so B probably stays on screen. With the new lines, A's cleanup sees that the field is not A, leaves it at B and disposes only A. When B ends, the field still holds B, so it is cleared and B is disposed.

I keep the source in a local that the continuation captures, so each prompt cleans up exactly what it made. Checking the field and then nulling it in two steps would leave a small gap, because the continuation may run off the main thread. Interlocked.CompareExchange does both at once, and System.Threading already supplies the source type. Cancelling A when B opens would not by itself avoid the mix-up, because A's cleanup would still run and could find B in the field, and it would change what the user sees, and nothing here calls for that.

If CloseGuestbook has already cleared the field, the exchange does nothing, and disposing a source twice is harmless, so the try and catch have no further purpose. A test should finish A while B is open, then close the guestbook and check that B's token is cancelled. A second should check that a lone prompt still leaves the field null.

@@ -198,8 +198,11 @@
 		/// </summary>
 		protected void RegisterUser(object sender, Action<string> e)
 		{
-			popupTokenSource = new CancellationTokenSource();
-			CancellationToken cancellationToken = popupTokenSource.Token;
+			// Each prompt keeps its own source in a local, because the field may hold a newer
+			// prompt's source by the time this one ends.
+			var tokenSource = new CancellationTokenSource();
+			popupTokenSource = tokenSource;
+			CancellationToken cancellationToken = tokenSource.Token;
 
 
 			Dependentor.UserDialogs.GlobalInstance.PromptNameAsync
@@ -233,16 +236,10 @@
 								}
 							}
 						}
-					// CloseGuestbook may already have disposed and cleared the field, so any
-					// exception during cleanup is swallowed.
-					try
-					{
-						popupTokenSource.Dispose();
-						popupTokenSource = null;
-					}
-					catch (Exception)
-					{
-					}
+					// Clears the field only while it still holds this prompt's source. CloseGuestbook
+					// may already have disposed the source; disposing it again is harmless.
+					Interlocked.CompareExchange(ref popupTokenSource, null, tokenSource);
+					tokenSource.Dispose();
 				});
 		}
 
